The message page gives its text a block of fixed height and puts the OK button at a fixed spot below it. A long message, or one with many line breaks, does not fit that space and can be cut off or run into the button. Long messages should get enough room, with OK below the text. Short messages should look as they do now.

The text block is always placed at 8, 8 with a size of 337 by 121, so it ends at 129, and the OK button always sits at top 136. Nothing in that layout looks at AMsg, although the text is whatever the caller passes. At a usual browser font size about six rows fit in 121 pixels. Beyond that the text is probably either clipped or drawn over the button, depending on how the browser treats the overflow. This matters because the page exists only to have its message read and then dismissed.

The layout is decided on the server, where the rendered text cannot be measured, so I need an estimate. I take 18 pixels per row and 45 characters per row for a block 337 wide, count the rows the message needs, and use the larger of that height and the present 121. Simply choosing a bigger fixed height would shift the button for every short message and would still fail for a longer one. Widening the block would change the look of every message too, and does nothing for text made of many short lines. The button's top then becomes the text height plus 15, which keeps today's gap and gives exactly 136 when the height is 121.

A message of one short line counts as one row, or 18 pixels, so the minimum wins and the bounds stay 121 and 136. A message of twenty short lines gets the same 121 and 136 today; with the estimate it gets a height of 360 and the button moves to 375. A single unbroken paragraph of 450 characters counts as ten rows, so the height becomes 180 and the button top 195. The first size that changes anything is seven rows, at 126 and 141.

Line breaks need some care. A carriage return followed by a line feed must count as one break, while either character alone also ends a line, so I fold the pair before splitting. An empty line still takes up a row, hence at least one per line. A null or empty message has no rows and falls back to the minimum. The estimate can run short for very wide characters or awkward word wrapping, and I accept that, since it still gives far more room than the fixed block does. When a template file is found, the template processor probably does the positioning, so the computed bounds should matter mainly without one; that is worth checking on a page with a template.

The comment above the template check says the controls keep their fixed bounds, which stops being true and has to be reworded. A test should pin down the unchanged 121 and 136 for null, empty and six-row messages, the step at seven rows, equal results for the different line break styles, and the wrapped paragraph. It should also confirm that the button's top always lies below the bottom of the text block.

@@ -65,20 +65,23 @@
 		{
 			IWCompText32.TIWText32 Text1 = new IWCompText32.TIWText32(this);
 			
-			Text1.SetBounds(8, 8, 337, 121);
+			// A long message gets a taller block, and the OK button moves down with its lower edge.
+			int lTextHeight = MessageTextHeight(AMsg);
+			
+			Text1.SetBounds(8, 8, 337, lTextHeight);
 			Text1.Lines.Text = AMsg;
 			Text1.Name = "Text1";
 			Text1.Parent = this;
 			IWCompButton32.TIWButton32 OK1 = new IWCompButton32.TIWButton32(this);
 			
-			OK1.SetBounds(136, 136, 75, 25);
+			OK1.SetBounds(136, lTextHeight + 15, 75, 25);
 			OK1.Caption = "OK";
 			OK1.set_OnClick(new TNotifyEvent(ShowMessageOnClick32));
 			OK1.Name = "OK1";
 			OK1.Parent = this;
 			// The template applies only when its file exists under the server's template
 			// directory; otherwise the layout manager is left as it is and the controls keep their
-			// fixed bounds.
+			// bounds set above.
 			if (SysUtils.FileExists(IWGlobal.Units.IWGlobal.GServerController.TemplateDir + ATemplate))
 			{
 				LayoutMgr = new IWTemplateProcessorHTML32.TIWTemplateProcessorHTML32(this);
@@ -90,6 +93,26 @@
 		void IWBaseForm.IIWMessageForm.InitializeAndShow(string AMsg, string ATemplate, IWTypes.TIWShowMessageType AType)
 		{
 			InitializeAndShow(AMsg, ATemplate, AType);
+		}
+		
+		// Returns the height in pixels of the text block for AMsg, never less than the height that
+		// suits a short message. The server cannot measure what the browser renders, so the line
+		// height and the characters per line are estimates for a block 337 pixels wide.
+		private static int MessageTextHeight(string AMsg)
+		{
+			const int MinHeight = 121;
+			const int LineHeight = 18;
+			const int CharsPerLine = 45;
+			int lRows = 0;
+			
+			if (!string.IsNullOrEmpty(AMsg))
+			{
+				// A line too long for the block wraps, so it counts once for every row it fills; an
+				// empty line still takes up one row.
+				foreach (string lLine in AMsg.Replace("\r\n", "\n").Split('\r', '\n'))
+					lRows += System.Math.Max(1, (lLine.Length + CharsPerLine - 1) / CharsPerLine);
+			}
+			return System.Math.Max(MinHeight, lRows * LineHeight);
 		}
 		
 		protected internal override void InitControl()
